While an atom is being debugged, the settings preview redraws Current or Result on every debugging status change, so a picture worth studying is replaced before anyone can look at it properly. Give the settings view model a hold, off by default, that a view can bind to. While it is on, status changes must leave the picture alone, and the view must be able to tell that a newer record is waiting. Releasing the hold should bring the picture up to date if anything was missed. Deliberately picking a preview must still draw it at once, and without a hold everything behaves as today.

The status handler has one rule today: if the atom's status is `Debuging` and the selected preview is Current or Result, it calls the matching update method straight away. Nothing stands between the event and the redraw. When the atom is debugged repeatedly, every such status change replaces the picture, and the person inspecting it has no say. The only way to keep the handler quiet is to select some other preview, which takes away the very picture they want to study.

What is missing is a piece of state on the view model that says "leave this picture alone", plus a memory of whether something was skipped meanwhile. The second half matters as much as the first. A hold that silently drops redraws leaves a stale picture once it is released, and if the atom has stopped running, no further status change arrives to correct it. So the release itself has to catch up.

I put the hold here and not in the derived view models. Both of the derived settings view models implement `UpdateCurrentRecord` and `UpdateResultRecord` themselves, and a check inside those methods would have to be repeated in each. It would also be wrong in meaning, because those methods are the way to draw, whoever asks, and the person's own selection goes through them too. The thing to suspend is the automatic trigger, and that trigger is the handler in this class.

Another route is to unsubscribe from `StatusChanged` while the hold is on and subscribe again on release. That does stop the redraws, but then the view model cannot know whether anything happened in between. It would have to redraw on every release, or never, and it could not tell the view that a newer record is waiting. It would also tangle the hold with the detaching in `OnClean`. Staying subscribed and deciding inside the handler is simpler and keeps the information.

So I want two bindable properties. `IsPreviewHeld` is writable and starts false. `HasNewerPreview` is readable from outside but set only here. The handler keeps its two conditions, status and selection, and only then looks at the hold: held means raise the flag, not held means draw. Checking the selection first is important. For a preview such as Runtime the handler draws nothing today, so it must not claim that a redraw was skipped either.

With the choice between Current and Result needed in the handler, in the selection setter and on release, a third copy of the same branch would be one too many. I move it into a private `RedrawSelectedRecord`, which reads `SelectedPreviewName`. The setter stores the new value before anything else, so reading the property there gives the same answer as comparing `value` does now. The order that follows, `UpdateOtherRecords` and then the property notification, stays as it is; one derived view model overrides `UpdateOtherRecords`, so that call has to keep its place.

The helper also lowers `HasNewerPreview`, and does so before drawing. If a status change comes in while the record is being drawn under a hold, the flag goes up again and stays up, so the view still learns that something newer exists. Lowering it afterwards would wipe out that signal. For a selection that is neither Current nor Result the helper draws nothing but still lowers the flag, which is right: the skipped picture is no longer the selected one, and coming back to it draws it afresh.

Take Result selected, and two status changes that both find the atom in `Debuging`. Under the present lines `UpdateResultRecord` runs twice and the first picture is gone. Under the new lines with the hold on, it runs zero times, `HasNewerPreview` turns true at the first event and is not announced again at the second, because its setter ignores an equal value. Setting `IsPreviewHeld` to false then runs `UpdateResultRecord` once and the flag drops. With the hold off throughout, the new lines also call it twice, exactly as now.

Now take the hold on with Result skipped once, and the person picks Current. The setter stores Current, the helper lowers the flag and calls `UpdateCurrentRecord`, and `UpdateOtherRecords` follows. The hold stays on, so it now protects the Current picture. A release at that point draws nothing, since nothing was missed since the selection. I prefer this to blocking the selection: someone who picks a preview wants to see it, and an apparently dead selector would be worse than no hold at all.

`IsPreviewHeld` ignores a write of the value it already has, unlike `SelectedPreviewName`, where setting the same name again deliberately redraws. For a toggle, a repeated false carries no request, and catching up belongs only to the moment of release. The catch-up does not look at the atom's status, because by then debugging may well be over and the missed record would otherwise never appear. The selection needs no second check, since the flag can only be up while Current or Result is selected.

Closing needs one small addition. After the handler is detached, `OnClean` lowers the flag, so that a toggle being written back to false during teardown does not draw for a view that is going away. The comment above `_selectedPreviewName` also needs mending: it says nothing is drawn until the selection is first set, but a status change already can draw before that, and now a release can too. It should promise only that construction does not draw through this field.

Threading deserves a thought. The status event is probably raised from whatever thread runs the atom, which still has to be checked, while the hold is written from the view. In the narrow case where the handler sees the hold just before it is released, the flag can go up after the catch-up check. The result is a visible `HasNewerPreview` without a hold, which the next redraw clears, and switching the hold on and off also draws it. I accept that instead of adding a lock around calls into drawing code whose own locking I would have to verify.

A test can use a small derived view model that counts its update calls, with an atom whose status can be driven. It should pin down that the default still draws on each debugging status change, that a held preview draws nothing and raises the flag, that several skipped changes lead to exactly one draw on release, and that a release with nothing missed draws none. It should also cover picking a preview under a hold, a status change with Runtime selected leaving the flag down, and a release after `OnClean` drawing nothing.

@@ -1,7 +1,8 @@
 /*
  * Shared base for Halcon atom settings view models. It keeps the selected preview name and page,
  * and redraws the Current or Result record when the selection changes or when the atom changes
- * status while debugging. Other previews are left to UpdateOtherRecords in subclasses. It
+ * status while debugging. The redraw while debugging can be held, so that a picture stays put
+ * as the atom keeps running. Other previews are left to UpdateOtherRecords in subclasses. It
  * subscribes to the atom's StatusChanged on construction, and OnClean detaches it.
  */
 using HalconDotNet;
@@ -20,16 +21,16 @@
         private void HalconAtom_StatusChanged(object sender, EventArgs e)
         {
             // Refreshes only while the atom is in Debuging status, and only for Current or Result.
-            // Any other selection gets no redraw from here.
-            if (HalconAtom.Status == AtomStatus.Debuging)
+            // Any other selection gets no redraw from here, so a hold has nothing to skip for it.
+            if (HalconAtom.Status == AtomStatus.Debuging && IsAtomRecordSelected)
             {
-                if (SelectedPreviewName == SegCurrentName)
+                if (IsPreviewHeld)
                 {
-                    UpdateCurrentRecord();
+                    HasNewerPreview = true;
                 }
-                else if (SelectedPreviewName == SegResultName)
+                else
                 {
-                    UpdateResultRecord();
+                    RedrawSelectedRecord();
                 }
             }
         }
@@ -53,6 +54,38 @@
             }
         }
 
+        private bool _isPreviewHeld;
+
+        /// <summary>
+        /// While true, status changes of the atom leave the shown picture alone. Releasing the
+        /// hold redraws once if a newer record was skipped. Selecting a preview always draws.
+        /// </summary>
+        public bool IsPreviewHeld
+        {
+            get
+            {
+                return _isPreviewHeld;
+            }
+
+            set
+            {
+                if (_isPreviewHeld == value)
+                {
+                    return;
+                }
+
+                _isPreviewHeld = value;
+                RaisePropertyChanged(nameof(IsPreviewHeld));
+
+                // The atom's status is not checked: debugging may be over by now, and then no
+                // further status change would bring the skipped record up.
+                if (!value && HasNewerPreview)
+                {
+                    RedrawSelectedRecord();
+                }
+            }
+        }
+
         public abstract void UpdateCurrentRecord();
 
         public abstract void UpdateResultRecord();
@@ -62,10 +95,32 @@
         public virtual System.Collections.ObjectModel.ObservableCollection<string> PreviewNames { get; set; } = new System.Collections.ObjectModel.ObservableCollection<string> { "Current", "Result" };
         public System.Collections.ObjectModel.ObservableCollection<AtomHalconSettingPageViewModelBase> PageVMs { get; set; } = new System.Collections.ObjectModel.ObservableCollection<AtomHalconSettingPageViewModelBase>();
         /// <summary>
-        /// Starts at Current through the field rather than the setter, so nothing is drawn until
-        /// the selection is first set.
+        /// Starts at Current through the field rather than the setter, so this initial value
+        /// draws nothing by itself.
         /// </summary>
         private string _selectedPreviewName = SegCurrentName;
+
+        private bool _hasNewerPreview;
+
+        /// <summary>
+        /// True when a redraw of the selected Current or Result record was skipped by the hold.
+        /// </summary>
+        public bool HasNewerPreview
+        {
+            get
+            {
+                return _hasNewerPreview;
+            }
+
+            private set
+            {
+                if (_hasNewerPreview != value)
+                {
+                    _hasNewerPreview = value;
+                    RaisePropertyChanged(nameof(HasNewerPreview));
+                }
+            }
+        }
 
         protected AtomHalconSettingViewModelBase(IAtom atom) : base(atom)
         {
@@ -85,6 +140,8 @@
             // Detaching keeps the atom's event from holding on to this view model and redrawing
             // after it is closed.
             HalconAtom.StatusChanged -= HalconAtom_StatusChanged;
+            // With nothing left to catch up on, releasing the hold after closing draws nothing.
+            HasNewerPreview = false;
         }
 
         public string SelectedPreviewName
@@ -102,18 +159,35 @@
                 // the change.
                 _selectedPreviewName = value;
 
-                if (value == SegCurrentName)
-                {
-                    UpdateCurrentRecord();
-                }
-                else if (value == SegResultName)
-                {
-                    UpdateResultRecord();
-                }
+                // A hold does not apply here: a preview that is picked on purpose is drawn.
+                RedrawSelectedRecord();
 
                 UpdateOtherRecords();
 
                 RaisePropertyChanged(nameof(SelectedPreviewName));
+            }
+        }
+
+        private bool IsAtomRecordSelected
+        {
+            get
+            {
+                return SelectedPreviewName == SegCurrentName || SelectedPreviewName == SegResultName;
+            }
+        }
+
+        private void RedrawSelectedRecord()
+        {
+            // Lowered before drawing, so a status change that is skipped meanwhile raises it again.
+            HasNewerPreview = false;
+
+            if (SelectedPreviewName == SegCurrentName)
+            {
+                UpdateCurrentRecord();
+            }
+            else if (SelectedPreviewName == SegResultName)
+            {
+                UpdateResultRecord();
             }
         }
 
